When a state impact cell in the config sheet has a bad delta, the import fails with the bare framework message "Input string was not in a correct format." That message does not say whether the player or the opponent column was being read, which state the bad value belonged to, what the value was, or what the whole cell held. With many skill levels in a sheet, finding the broken cell is guesswork. Parse failures in both state impact columns should say all of this. The exception types and every result for valid cells should stay as they are today.

Both CSV helpers hand each stateId/levelDelta pair from Helpers.ParseJoinHeader to a lambda. The lambda treats the exact text "X" as a cancel. Anything else goes straight to int.Parse(levelDelta). When that text is not a number, int.Parse throws a FormatException with its generic message. When it is a number too large for an int, it throws an OverflowException. Neither exception carries the stateId, the offending text, the raw cell or which list was being filled. The comment in the opponent helper already warns that "x" or " X" falls through to int.Parse, so this failure is expected and easy to trigger, yet the error gives nothing to search the sheet for.

I want one private static method that both lambdas call instead of int.Parse. It takes the column name, the stateId, the levelDelta text and the whole cell, which is the value argument each helper already has in scope. It calls int.Parse unchanged. It catches FormatException and OverflowException and rethrows the same type with a message naming all four pieces, keeping the original as InnerException. Keeping the type matters because import code or tests that catch FormatException today must still catch it. Any ArgumentNullException is left alone, because I cannot tell from here whether ParseJoinHeader can ever pass a null delta. It keeps its current behaviour.

Why not log through UnityEngine's Debug and carry on with a delta of 0? That would quietly turn a broken sheet into wrong game data. It would also change results, because the entry would be appended instead of the import stopping. Why not put the try/catch inline in each lambda? The two helpers are already duplicates of each other, and two copies of the message text would drift apart. One shared method keeps the wording the same, and only the column label differs: "playerStateImpacts" or "opponentStateImpacts", matching the property names.

Take the player cell "calm,two". Today int.Parse("two") throws a FormatException saying only "Input string was not in a correct format." With the new method the exception is still a FormatException. Its message becomes: playerStateImpacts: levelDelta "two" for stateId "calm" is neither an integer nor "X" (cell "calm,two"). Now take the opponent cell "calm,-1|tense,x". The first pair still adds calm with levelDelta -1. The second pair fails as before, but the message names opponentStateImpacts, stateId "tense", text "x" and the full cell. Then "calm,99999999999" keeps its OverflowException, with a message saying the value is outside the int range.

Valid cells produce exactly what they produce now. "calm,2|tense,X" still gives calm +2 and a cancel for tense, and "calm,-1" still gives one opponent entry with levelDelta -1 and cancelImpact false. The "X" check is untouched, and so are the parse culture and the append-without-clearing behaviour.

As edge cases, pairs before the failing one are probably already appended when the exception escapes, as today. That is unchanged, and the whole cell in the message makes the partial state easier to understand. The existing import test feeds "calm,2|tense,X|broken". What ParseJoinHeader does with a segment that has no comma is its own concern and probably never reaches the parse step with a bad delta, so that case is unaffected. A stateId or cell containing quotes just ends up inside the quoted text of the message. That looks odd but is harmless.

Two comments become partly stale and need mending. The player helper's summary says non-integer text makes int.Parse throw. It should now also say the exception is rethrown with context. The opponent's inline comment says such text "goes to int.Parse", and it should mention that the failure is reported with the column and cell. The new method gets its own summary describing the rethrow and the preserved type.

A test should feed "calm,two" to PlayerStateImpactCSVDeserialize and assert a FormatException whose message contains "playerStateImpacts", "calm", "two" and the whole cell, with a FormatException as InnerException. A second test should feed "tense,x" to the opponent helper and check for "opponentStateImpacts". A third should feed an out-of-range number and check for OverflowException. A further case should confirm that "calm,2|tense,X" still gives the same two entries.

@@ -192,8 +192,9 @@
         /// <summary>
         /// Parses a cell of stateId/delta pairs split on '|' and ',' and appends to the existing
         /// list without clearing it. Running it twice duplicates entries. "X" marks a cancel with
-        /// delta 0, and any other non-integer text makes int.Parse throw. For example,
-        /// "calm,2|tense,X" gives calm +2 and a cancel for tense.
+        /// delta 0, and any other non-integer text makes int.Parse throw; the FormatException or
+        /// OverflowException is rethrown with the column, stateId, text and whole cell in its
+        /// message. For example, "calm,2|tense,X" gives calm +2 and a cancel for tense.
         /// </summary>
         private void PlayerStateImpactCSVDeserialize(string value)
         {
@@ -203,7 +204,7 @@
                 bool cancelImpact = levelDelta == "X";
                 if (levelDelta != "X")
                 {
-                    delta = int.Parse(levelDelta);
+                    delta = ParseStateImpactDelta("playerStateImpacts", stateId, levelDelta, value);
                 }
                 playerStateImpacts.Add(
                     new StateImpact()
@@ -227,11 +228,11 @@
             {
                 int delta = 0;
                 // The comparison is exact and case-sensitive, so "x" or " X" is treated as a
-                // number and goes to int.Parse.
+                // number and goes to int.Parse, whose failure is reported with the column and cell.
                 bool cancelImpact = levelDelta == "X";
                 if (levelDelta != "X")
                 {
-                    delta = int.Parse(levelDelta);
+                    delta = ParseStateImpactDelta("opponentStateImpacts", stateId, levelDelta, value);
                 }
                 opponentStateImpacts.Add(
                     new StateImpact()
@@ -243,6 +244,31 @@
                 );
             }, '|', ',');
         }
+
+        /// <summary>
+        /// Parses one levelDelta text from a state impact cell with int.Parse. A failure is
+        /// rethrown as the same exception type with a message naming the column, the stateId, the
+        /// offending text and the whole cell, keeping the original as InnerException.
+        /// </summary>
+        private static int ParseStateImpactDelta(string column, string stateId, string levelDelta, string cell)
+        {
+            try
+            {
+                return int.Parse(levelDelta);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: levelDelta \"{1}\" for stateId \"{2}\" is neither an integer nor \"X\" (cell \"{3}\")",
+                    column, levelDelta, stateId, cell), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}: levelDelta \"{1}\" for stateId \"{2}\" is outside the int range (cell \"{3}\")",
+                    column, levelDelta, stateId, cell), e);
+            }
+        }
         #endregion
 
         /// <summary>
